When a player with a saved name finishes a run without beating the record, the score panel says nothing about it, and a new-record mark left on from an earlier run stays lit. On such runs the panel should be able to show how many more stars would have set a new record, with configurable wording, and the mark should be off. Panels not set up for this should keep working.

The record comparison has only one outcome today. If `NewBehaviourScript.Scores` is greater than `NewBehaviourScript.oldScores`, `newRec` is switched on; otherwise nothing happens. With an old record of 60 and a run of 50, the test is false and the player sees the bare score. There is also no opposite to `newRec.SetActive(true)` here, so if the same panel object displays a second, weaker run, the mark from the first can still be active. That would look plainly wrong next to a number saying how far the record is.

The number has to agree with the comparison, which is strict: equalling the record does not count as beating it. The plain difference would give 0 for a tie, which reads as though the record had been reached. I therefore use the difference plus one, the stars still needed for a new record. For 50 against 60 the new lines give 11, for 60 against 60 they give 1, and for 61 against 60 the mark comes on and the gap text is empty.

I want a separate label, `recordGap`, instead of appending to `starsResult`, because that label holds just the score and anything reading its text should still get just the score. The label is optional. `RunnerTests.cs` builds this component through a helper that probably knows nothing of a new field, and existing scenes will have it unassigned, so a null label has to be skipped quietly. The wording goes into `recordGapFormat`, whose default of `{0}` gives the bare number, in keeping with how the score is displayed. A designer can set something like `{0} to go` and get `11 to go`, and no English text is fixed in the code.

The text must be written every time, including when there is nothing to say, or a gap from an earlier run would linger just as the mark can. So after the comparison I set it either to the formatted number or to an empty string. I also check for the `YourName` key there: without a saved name the gap stays blank, since the record comparison should only concern named players. Repeating that check costs little and keeps the label handling together in one block. Switching the mark off belongs in the comparison itself and does not depend on the label, so panels without one gain that too.

Tests should pin down the tie giving 1, a miss of ten giving 11, and a beaten record giving an empty text with the mark on. They should also cover a beaten record followed by a miss on the same object, where the mark must go off, a player without a name, where the text must be empty, and a panel with no gap label, which must still fill in its score.

@@ -17,6 +17,12 @@
 
 	public GameObject restart;
 	public GameObject newRec;
+
+	// Optional. Shows how many more stars would have set a new record.
+	// Leave it empty if the panel has no such label.
+	public UILabel recordGap;
+	// {0} is replaced with the number of stars.
+	public string recordGapFormat = "{0}";
 	
 	[Header("Record Panel")]
 	public GameObject recordPanel;
@@ -62,7 +68,27 @@
 		{
 			if(NewBehaviourScript.Scores > NewBehaviourScript.oldScores)
 			{
-					newRec.SetActive(true);
+				newRec.SetActive(true);
+			}
+			else
+			{
+				// The mark may still be on from an earlier run.
+				newRec.SetActive(false);
+			}
+		}
+
+		if(recordGap != null)
+		{
+			if(PlayerPrefsHelper.HasKey("YourName") && NewBehaviourScript.Scores <= NewBehaviourScript.oldScores)
+			{
+				// Equalling the record does not beat it, so one more star is needed.
+				// Example: 50 against a record of 60 shows 11, and 60 shows 1.
+				recordGap.text = string.Format(recordGapFormat, NewBehaviourScript.oldScores - NewBehaviourScript.Scores + 1);
+			}
+			else
+			{
+				// Nothing to show, so clear the text of an earlier run.
+				recordGap.text = string.Empty;
 			}
 		}
 
